ClientArray does more work per item than it needs to, and it sits on the path of every array or list that goes through the factory. Parsing an array element runs an XPath query just to list its child elements. Converting to a typed array sets every slot through the general Array.SetValue, even for arrays of reference types. Each list conversion and each XML output also repeats some setup that could be done once. Large arrays should convert and serialize faster. Item order, results, exception types and the produced XML must stay exactly as they are today.

ClientArray keeps its items in an ArrayList. It fills that list in two constructors and then walks it in ChangeToType and FormatElement. All of these run once for every array value, and the loops run once per item, so small per-item costs add up on large payloads. Callers build it from an XmlElement, from an ICollection cast from an object, and from an ArrayList. None of those signatures change.

The XmlElement constructor calls e.SelectNodes("*"). Each call compiles and evaluates an XPath expression, builds a navigator and returns an XmlNodeList, only to enumerate the element children in document order. I can get the same sequence by walking e.FirstChild and NextSibling and keeping the nodes that are XmlElement. That skips text, whitespace and comment nodes as "*" does and keeps document order. For an element holding an "i" child, a comment, and another "i" child, both versions yield the two "i" elements in that order. Entity reference nodes are the one place where a DOM walk and XPath could differ. Documents that keep them unexpanded are probably rare here, but a test should pin down that only element children are picked up, in order. A null e still fails with a NullReferenceException, now on FirstChild rather than SelectNodes.

The ICollection constructor knows the count before it starts, yet the field initializer creates a default-sized ArrayList that regrows while items are added. I move the allocation into each constructor and size it with ic.Count in the collection case. A null ic still ends in a NullReferenceException, only one line earlier.

In the array branch of ChangeToType, every slot is stored with Array.SetValue. That call validates rank, index and type through a slow general path each time. When the element type is a reference type, the created array can be seen as object[] through covariance, and a direct indexed store is much cheaper. I considered storing every value straight into the object[]. But a value that the element type rejects would then raise ArrayTypeMismatchException instead of the InvalidCastException that SetValue throws today. So the direct store only happens when the value is null or elementType.IsInstanceOfType accepts it. Anything else falls through to SetValue and fails exactly as before. Value-type arrays such as int[] are not object[], so the cast yields null and they keep the SetValue path unchanged. For a string[] target with three items converting to "a", "b" and "c", the current lines make three SetValue calls. The new lines make three plain stores into the same three-slot array with the same contents. Conversion still happens in index order, so an item whose ChangeToType throws still stops the loop at the same index.

GetIListItemType allocates a fresh Type[] holding typeof(int) on every list conversion, just to describe the indexer signature. GetProperty does not keep or modify that array, so one static readonly array can serve every call. The reflection lookup itself stays as it is, and so do the messages that depend on its result.

FormatElement reads e.OwnerDocument on every iteration and walks the list with a version-checking enumerator plus a cast. I read the document once before the loop and index the list directly. The list is private and only filled in the constructors, so nothing can change it while it is being written out, and the enumerator's check protects nothing here. Each item still becomes an "i" child appended in list order with no index attribute. The comment there stays accurate. A null item would still fail with a NullReferenceException when its FormatElement is called.

For tests, I want round trips through string[], int[] and a typed IList, each with several items, checking contents and order. I also want an array parse from XML that mixes elements, whitespace and comments, a conversion where an item yields a value of the wrong reference type to confirm InvalidCastException still surfaces, and a comparison of FormatElement output against the current XML for a nested array.

@@ -14,12 +14,19 @@
 		/// Items stay in source order, and that order decides the index of each item in the array
 		/// or list that gets built.
 		/// </summary>
-		private ArrayList al = new ArrayList();
+		private ArrayList al;
 		internal ClientArray(XmlElement e) {
-			foreach( XmlElement x in e.SelectNodes("*") )
-				al.Add(ClientType.ParseXmlElement(x));
+			// Walk the child nodes directly instead of evaluating the XPath "*" for every array;
+			// only element children are taken, in document order, as before.
+			this.al = new ArrayList();
+			for (XmlNode n=e.FirstChild;n!=null;n=n.NextSibling) {
+				XmlElement x = n as XmlElement;
+				if (x!=null) this.al.Add(ClientType.ParseXmlElement(x));
+			}
 		}
 		internal ClientArray(ICollection ic) {
+			// The item count is known up front, so the list is sized once.
+			this.al = new ArrayList(ic.Count);
 			foreach( object o in ic )
 				this.al.Add(ClientType.FromObject(o));
 		}
@@ -32,7 +39,15 @@
 				// The array length is al.Count, so for string[] and three items a three-slot
 				// string array is created and each item is converted to string.
 				Array array = Array.CreateInstance(elementType, this.al.Count);
-				for (int i=0;i<this.al.Count;++i) array.SetValue(((ClientType)this.al[i]).ChangeToType(elementType), i);
+				int count = this.al.Count;
+				object[] refs = array as object[];
+				for (int i=0;i<count;++i) {
+					object v = ((ClientType)this.al[i]).ChangeToType(elementType);
+					// Arrays of reference types take a direct store; anything else, including a value
+					// the element type would refuse, still goes through Array.SetValue.
+					if (refs!=null && (v==null || elementType.IsInstanceOfType(v))) refs[i] = v;
+					else array.SetValue(v, i);
+				}
 				return array;
 			} else if (typeof(IList).IsAssignableFrom(t)) {
 				// The item type comes from the int indexer, not from a generic argument.
@@ -47,19 +62,23 @@
 				return list;
 			} else throw new Exception("不能从ClientArray转换到:" + t.FullName + "\n该类型不是Array，也不是IList");
 		}
+		// Signature of the int indexer looked up on list types; built once instead of per call.
+		private static readonly Type[] IntIndexerSignature = new Type[]{typeof(int)};
 		private static Type GetIListItemType(Type t) {
-			PropertyInfo pi = t.GetProperty("Item", new Type[]{typeof(int)});
+			PropertyInfo pi = t.GetProperty("Item", IntIndexerSignature);
 			if (pi==null) return null;
 			return pi.PropertyType;
 		}
 		protected internal override void FormatElement(XmlElement e) {
 			if (e==null) throw new ArgumentNullException("e");
 			e.SetAttribute("type", "array");
-			foreach(ClientType ct in this.al) {
+			XmlDocument doc = e.OwnerDocument;
+			int count = this.al.Count;
+			for (int i=0;i<count;++i) {
 				// Each item becomes an "i" child in list order, with no index attribute.
-				XmlElement xe = e.OwnerDocument.CreateElement("i");
+				XmlElement xe = doc.CreateElement("i");
 				e.AppendChild(xe);
-				ct.FormatElement(xe);
+				((ClientType)this.al[i]).FormatElement(xe);
 			}
 		}
 	}
